The delivery sequence runs on fixed one, two and three second waits, so a destination cannot hold the delivery animation longer or shorter without changing code. Level designers need to tune these waits per destination in the Inspector. The defaults must keep today's timing, and longer waits must never let the cleanup destroy the destination before the delivery has been counted.

When the Player enters the trigger, after_animation waits one second and calls prefab_intantiator. That method hides the camera and bike, spawns Gx and starts destroyer_prefab. after_animation then waits two more seconds and does the bookkeeping: it increments destination_cleared, resets the timer, runs level_complete_checker and plays the fade. destroyer_prefab waits three seconds from the spawn, restores camera and bike and calls Destroy(this.gameObject). Every one of those waits is a literal, so the only way to change how long the pizza-boy scene plays is to edit the component itself.

The natural fix is public float fields on the component: spawnDelay, bookkeepingDelay and cleanupDelay, defaulting to 1, 2 and 1. Destinations are also created from code with AddComponent<destination>(), and a test touches the bike to a destination, so the defaults have to reproduce today's schedule exactly. That schedule is spawn at 1 s, bookkeeping at 3 s and cleanup at 4 s.

The catch is that the two coroutines only stay in order by arithmetic. destroyer_prefab's three seconds happen to outlast after_animation's two seconds. If I only swap the literals for fields, a designer who raises bookkeepingDelay above the cleanup wait makes destroyer_prefab destroy the GameObject first, which stops after_animation. The delivery would never be counted. Take bookkeepingDelay at 5 with cleanup still three seconds after the spawn: cleanup lands at 4 s and the bookkeeping planned for 6 s never runs. I could clamp the fields against each other, but two coroutines resuming on nearby frames are still fragile.

So I express cleanupDelay as time after the bookkeeping rather than after the spawn. after_animation sets a private bookkept flag once the fade has started. destroyer_prefab first yields WaitUntil(() => bookkept) and then waits cleanupDelay. With the defaults, the bookkeeping runs at 3 s and cleanup about one second later, as before, give or take the frame in which WaitUntil notices the flag. With bookkeepingDelay at 5 the order becomes spawn at 1 s, bookkeeping at 6 s and cleanup at 7 s, and the count always lands. A cleanupDelay of zero or less just means cleanup on the frame after the bookkeeping is seen. That is still after it, so the existing comment that after_animation has already finished when the object is destroyed stays true. The comment in after_animation that gives 3 s and 4 s has to be reworded in terms of the fields.

Nothing outside the component changes. The GameManager and Main_Game_UI_Manager calls, the delivered guard and the names other code uses stay as they are. A test should check three things. First, a default-configured destination still increments destination_cleared exactly once and disappears after roughly four seconds. Second, a destination with bookkeepingDelay set above the old cleanup time still increments destination_cleared before it is destroyed. Third, the camera and bike come back in both cases.

@@ -15,6 +15,20 @@
     /// objects.
     /// </summary>
     private GameObject referenceCamera;
+    /// <summary>
+    /// Seconds between the Player entering and the Gx prefab replacing camera and bike.
+    /// </summary>
+    public float spawnDelay = 1f;
+    /// <summary>
+    /// Seconds the spawned prefab plays before the cleared count, timer, level check and fade run.
+    /// </summary>
+    public float bookkeepingDelay = 2f;
+    /// <summary>
+    /// Seconds after the bookkeeping before the prefab is removed and camera and bike come back.
+    /// </summary>
+    public float cleanupDelay = 1f;
+    // Set once the bookkeeping has run, so cleanup never destroys this object before it counts.
+    private bool bookkept;
     // Set on the first entry, so a delivery counts once.
     private bool delivered;
     // Start is called before the first frame update
@@ -40,17 +54,18 @@
 
     IEnumerator after_animation()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(spawnDelay);
 
         prefab_intantiator();
-        // Bookkeeping lands 3 s after entry, while the spawned object is still visible; cleanup
-        // follows at 4 s.
-        yield return new WaitForSeconds(2f);
+        // Bookkeeping lands spawnDelay + bookkeepingDelay after entry (3 s by default), while the
+        // spawned object is still visible; cleanup follows cleanupDelay later (4 s by default).
+        yield return new WaitForSeconds(bookkeepingDelay);
 
         GameObject.Find("ScriptManager").GetComponent<GameManager>().destination_cleared++;
         GameObject.Find("ScriptManager").GetComponent<GameManager>().timer = 90f;
         GameObject.Find("ScriptManager").GetComponent<GameManager>().level_complete_checker();
         GameObject.Find("ScriptManager").GetComponent<GameManager>().panelfade.GetComponent<Animation>().Play();
+        bookkept = true;
     }
 
     void prefab_intantiator()
@@ -70,7 +85,9 @@
 
     IEnumerator destroyer_prefab()
     {
-        yield return new WaitForSeconds(3f);
+        // Cleanup always waits for the bookkeeping, whatever the delays, so a delivery is never lost.
+        yield return new WaitUntil(() => bookkept);
+        yield return new WaitForSeconds(cleanupDelay);
 
         Destroy(GameObject.Find("ScriptManager").GetComponent<GameManager>().pizaboy);
         referenceCamera.SetActive(true);
